The mail-filing code checks mails into a matching WelralinOAS sync folder in three places: the new-mail path and the conversation and plain-selection routes of the check-in button. Each copy has its own matching loop and its own tracking entry for the folder. The copies can drift apart. In all three, an exception during check-in skips the cleanup, so a stale entry with the folder's mail count stays behind until the next check-in of that folder. I want one shared path for sync-folder check-in that always clears the folder's entry, and no other change in behaviour.

Three spots in the Connect class do the same sync-folder job. CheckInNewMailItems, the conversation-header branch of BtnCheckInNewMailItems_OnAction and the plain-selection branch of that handler each follow the same steps. They load the sync folders with JaltaRix.OutlookSyncFolders.LoadOutlookSyncFolders and loop over them. They look for the first entry whose SelectedEnvironment equals the connection's Environment and whose FolderPath equals the folder's FullFolderPath, and read that entry's sync properties. Then they drop older CheckInMailObject entries for the folder, add a fresh one with the mail count, call MailCheckinOnAction for every mail, remove the entry and break. The only real difference between the copies is where the mail list comes from.

Each copy removes the tracking entry only after the loop over MailCheckinOnAction finishes. The comment in CheckInNewMailItems says this openly: an exception inside the loop goes straight to the catch block and never reaches the Remove call. The same holds for the two copies in the button handler, because their Remove calls also sit after the loop inside one outer try. After a failed check-in, CheckinMailObjs therefore still holds an entry that claims a number of mails for the folder. That entry stays until the next check-in for the same folder runs its RemoveAll. Other code probably reads that list to follow the progress of a folder's batch, and it would see a batch that will never finish. I still have to check that reader.

The duplication makes this hard to fix. Fixing one copy and missing the others is easy, and the copies have already drifted a little. The conversation branch guards currentFolder with a separate null check. The plain branch uses a null-conditional on FullFolderPath. The new-mail path relies on the WelralinOAS test having already proved the folder non-null. The variable names also differ, checkInMailObj in one copy and checkinMailObj in the others.

I will pull the matching and check-in into one private method of Connect. It takes the folder and a ready-made List<MailItem>, returns true when a sync folder matched and the mails were handed to MailCheckinOnAction, and false otherwise. Inside, the RemoveAll, the new CheckInMailObject and the Add stay exactly as they are. The loop over MailCheckinOnAction moves into a try, and the Remove moves into a finally. The exception still propagates, so each caller's catch block still logs it and shows msgErrorThrown with the same text as today. The only change a user could notice is that the folder's entry is gone afterwards.

I prefer a bool result to a method that also opens the fallback window. The fallbacks really differ. CheckInNewMailItems does nothing when a marked folder matches no sync folder. The two button branches build view models, apply PreserveFullTitle and open the MainWindow modally. Keeping that decision with the callers means each fallback stays where it is, unchanged. Both button branches already keep a matchedEnvironmentAndFolder flag, so they can simply take the helper's return value into that flag.

The helper starts by returning false when the folder is null. This matches the conversation branch's explicit check. It changes nothing for the other two callers, which only reach this point after the WelralinOAS user property was found on the folder, so the folder cannot be null there. The matching itself keeps the nested if form and the == comparisons of the existing copies. A return true inside the loop replaces the break, so only the first match is used, as before.

In CheckInNewMailItems the whole matching block inside the WelralinOAS branch becomes a single call to the helper, and the result is ignored. The existing comment about an unmatched marked folder filing nothing and opening no window stays true and moves above the call. The else branch with the DocumentViewModels and the modal MainWindow does not change. The method is private and the test project probably invokes such members by reflection, as it does with CheckInSyncFolderAttachments. Its name and the List<MailItem> parameter therefore stay as they are.

In the conversation branch the mail list has to exist before the helper is called. Today it is built inside the matching loop, after a match. I move the collection loop in front of the call with no change to its content. It still walks every ConversationHeader, runs the 1-based loop over GetItems up to Count inclusive, and skips anything that is not a MailItem. The comment saying the whole selection is filed as one batch stays above it. The fallback that builds view models when nothing matches still enumerates the conversations itself, as today.

In the plain-selection branch the list becomes mailItems.OfType<MailItem>().ToList(). That is the same sequence the foreach over OfType<MailItem> produced, and System.Linq is already imported. The comments about skipped non-mail items and the shared CheckInMailObject move above that line, because the helper now does the counting.

One ordering detail changes. In both button branches the mails are now collected before LoadOutlookSyncFolders runs, not after a match. When no sync folder matches, the conversations are therefore read once for the discarded list and again by the fallback. That is a few extra COM reads on the fallback path. It has no effect on which mails are filed or shown, and GetSyncProperties is still called only for the matching entry.

Take an example. Two selected conversations in a marked folder hold 3 and 2 mails, and the folder matches a sync folder of the current environment. Under the present lines and under the new ones, CheckInMailCount is 5, MailCheckinOnAction runs five times with the same syncProps and folder path, and the entry is removed at the end. Now suppose MailCheckinOnAction throws on the second mail. Today the error is logged and shown, but CheckinMailObjs keeps an entry for the folder with count 5. With the new lines the same message appears and the entry is gone.

A second example is a marked folder whose sync folder belongs to another environment. The helper returns false without touching CheckinMailObjs, just as the old loops did. The plain branch then builds the view models and opens the MainWindow with ShowDialog, and CheckInNewMailItems files nothing and opens no window. Both outcomes are the same as today.

A test should pin down three things. The first is that a matching folder produces a single CheckInMailObject whose count equals the total number of mails passed, 5 in the conversation example. The second is that the list holds no entry for the folder after MailCheckinOnAction throws, while the exception still reaches the caller's catch. The third is that a non-matching environment leaves CheckinMailObjs untouched and returns false.

Nothing public changes. The ribbon callbacks keep their signatures, the messages and their order stay the same, and the rest of the button handler is untouched: the PreserveFullTitle handling, the KeepCheckInDialogFocus choice and the check for an already open MainWindow.

@@ -245,38 +245,9 @@
                 // WelralinOAS.
                 if (currentFolder?.UserDefinedProperties.Find("WelralinOAS") != null)
                 {
-                    // Because of the break, only the first sync folder whose environment equals
-                    // the connection's and whose FolderPath equals the folder's full path is used.
-                    // A WelralinOAS folder with no such match files nothing and opens no window.
-                    var outlookSyncFolders = JaltaRix.OutlookSyncFolders.LoadOutlookSyncFolders();
-                    foreach (var outlookSyncFolder in outlookSyncFolders)
-                    {
-                        if (Globals.AGlobal._gConnection.Environment == outlookSyncFolder.SelectedEnvironment)
-                            if (currentFolder.FullFolderPath == outlookSyncFolder.FolderPath)
-                            {
-                                var syncProps = outlookSyncFolder.GetSyncProperties();
-                                // Earlier entries for this folder are dropped before the new one
-                                // is added, so the list holds one entry for the folder while its
-                                // mails are checked in. CheckInMailCount is the number of mails
-                                // given, e.g. 4 for four mails.
-                                CheckinMailObjs.RemoveAll(x => x.FolderPath == currentFolder.FullFolderPath);
-                                var checkInMailObj = new CheckInMailObject
-                                {
-                                    FolderPath = currentFolder.FullFolderPath,
-                                    CheckInMailCount = mailItems.Count,
-                                };
-                                CheckinMailObjs?.Add(checkInMailObj);
-                                foreach (var mailItem in mailItems)
-                                {
-                                        MailCheckinOnAction(syncProps, false, mailItem, currentFolder.FullFolderPath);
-                                }
-                                // The entry is removed once every mail has gone through
-                                // MailCheckinOnAction. An exception inside the loop goes straight
-                                // to the catch below without reaching this line.
-                                CheckinMailObjs?.Remove(checkInMailObj);
-                                break;
-                            }
-                    }
+                    // Only the first matching sync folder is used. A WelralinOAS folder with no
+                    // such match files nothing and opens no window, so the result is not needed.
+                    CheckInToSyncFolder(currentFolder, mailItems);
                 }
                 else
                 {
@@ -304,6 +275,56 @@
 
                 OfficeDialog.ShowMessage(string.Format(Properties.Resources.msgErrorThrown, text));
             }
+        }
+
+        /// <summary>
+        /// Checks in the given mails at once when the folder matches a sync folder of the current
+        /// environment, using that sync folder's properties. Only the first sync folder whose
+        /// environment equals the connection's and whose FolderPath equals the folder's full path
+        /// is used. Returns false when no sync folder matches, so that the caller can decide what
+        /// happens to the mails instead.
+        /// </summary>
+        private bool CheckInToSyncFolder(MAPIFolder currentFolder, List<MailItem> mailItems)
+        {
+            if (currentFolder == null)
+                return false;
+
+            var outlookSyncFolders = JaltaRix.OutlookSyncFolders.LoadOutlookSyncFolders();
+            foreach (var outlookSyncFolder in outlookSyncFolders)
+            {
+                if (Globals.AGlobal._gConnection.Environment == outlookSyncFolder.SelectedEnvironment)
+                    if (currentFolder.FullFolderPath == outlookSyncFolder.FolderPath)
+                    {
+                        var syncProps = outlookSyncFolder.GetSyncProperties();
+                        // Earlier entries for this folder are dropped before the new one is added,
+                        // so the list holds one entry for the folder while its mails are checked
+                        // in. CheckInMailCount is the number of mails given, e.g. 5 for two
+                        // conversations of 3 and 2 mails.
+                        CheckinMailObjs.RemoveAll(x => x.FolderPath == currentFolder.FullFolderPath);
+                        var checkInMailObj = new CheckInMailObject
+                        {
+                            FolderPath = currentFolder.FullFolderPath,
+                            CheckInMailCount = mailItems.Count,
+                        };
+                        CheckinMailObjs?.Add(checkInMailObj);
+                        try
+                        {
+                            foreach (var mailItem in mailItems)
+                            {
+                                MailCheckinOnAction(syncProps, false, mailItem, currentFolder.FullFolderPath);
+                            }
+                        }
+                        finally
+                        {
+                            // The entry is removed even when a check-in throws, so no stale count
+                            // is left for the folder. The exception still reaches the caller's
+                            // catch block.
+                            CheckinMailObjs?.Remove(checkInMailObj);
+                        }
+                        return true;
+                    }
+            }
+            return false;
         }
 
         /// <summary>
@@ -409,51 +430,23 @@
                             // Every mail of every selected conversation is collected into one
                             // list. The whole selection is therefore filed as one batch under a
                             // single CheckInMailObject for the folder.
-                            var outlookSyncFolders = JaltaRix.OutlookSyncFolders.LoadOutlookSyncFolders();
-                            bool matchedEnvironmentAndFolder = false;
-                            foreach (var outlookSyncFolder in outlookSyncFolders)
-                            {
-                                if (Globals.AGlobal._gConnection.Environment == outlookSyncFolder.SelectedEnvironment)
-                                    if (currentFolder != null)
-                                        if (currentFolder.FullFolderPath == outlookSyncFolder.FolderPath)
-                                        {
-                                            matchedEnvironmentAndFolder = true;
-                                            var syncProps = outlookSyncFolder.GetSyncProperties();
-                                            List<MailItem> mailItemsTobOAS = new List<MailItem>();
-                                            foreach (ConversationHeader ch in itemSelection)
-                                            {
-                                                var items = ch.GetItems();
-                                                // Outlook collections count from 1, so the loop runs
-                                                // from 1 to Count inclusive. Items that are not a
-                                                // MailItem are skipped.
-                                                for (int i = 1; i <= items.Count; i++)
-                                                {
-                                                    if (items[i] is MailItem)
-                                                    {
-                                                        mailItemsTobOAS.Add(items[i] as MailItem);
-                                                    }
-                                                }
-                                            }
-                                            // As in CheckInNewMailItems, the folder's older
-                                            // entries are removed first and the new entry lives
-                                            // only while MailCheckinOnAction runs. The count is
-                                            // the total across conversations: two conversations of
-                                            // 3 and 2 mails give 5.
-                                            CheckinMailObjs.RemoveAll(x => x.FolderPath == currentFolder.FullFolderPath);
-                                            var checkinMailObj = new CheckInMailObject
-                                            {
-                                                FolderPath = currentFolder.FullFolderPath,
-                                                CheckInMailCount = mailItemsTobOAS.Count,
-                                            };
-                                            CheckinMailObjs?.Add(checkinMailObj);
-                                            foreach (var mailItem in mailItemsTobOAS)
-                                            {
-                                                    MailCheckinOnAction(syncProps, false, mailItem, currentFolder.FullFolderPath);
-                                            }
-                                            CheckinMailObjs?.Remove(checkinMailObj);
-                                            break;
-                                        }
-                            }
+                            List<MailItem> mailItemsTobOAS = new List<MailItem>();
+                            foreach (ConversationHeader ch in itemSelection)
+                            {
+                                var items = ch.GetItems();
+                                // Outlook collections count from 1, so the loop runs from 1 to
+                                // Count inclusive. Items that are not a MailItem are skipped.
+                                for (int i = 1; i <= items.Count; i++)
+                                {
+                                    if (items[i] is MailItem)
+                                    {
+                                        mailItemsTobOAS.Add(items[i] as MailItem);
+                                    }
+                                }
+                            }
+                            // The count of the folder's entry is the total across conversations:
+                            // two conversations of 3 and 2 mails give 5.
+                            bool matchedEnvironmentAndFolder = CheckInToSyncFolder(currentFolder, mailItemsTobOAS);
                             //if has selected email items not in an Welralin OAS folder 
                             if (!matchedEnvironmentAndFolder)
                             {
@@ -547,38 +540,11 @@
                         // MailItems directly.
                         if (outlookOasFolder)
                         {
-                            bool matchedEnvironmentAndFolder = false;
-                            var outlookSyncFolders = JaltaRix.OutlookSyncFolders.LoadOutlookSyncFolders();
-                            foreach (var outlookSyncFolder in outlookSyncFolders)
-                            {
-                                if (Globals.AGlobal._gConnection.Environment == outlookSyncFolder.SelectedEnvironment)
-                                    if (currentFolder?.FullFolderPath == outlookSyncFolder.FolderPath)
-                                    {
-                                        matchedEnvironmentAndFolder = true;
-                                        var syncProps = outlookSyncFolder.GetSyncProperties();
-                                        List<MailItem> mailItemsTobOAS = new List<MailItem>();
-                                        // Selected items that are not a MailItem are skipped.
-                                        foreach (MailItem selectedMailItem in mailItems.OfType<MailItem>())
-                                        {
-                                            mailItemsTobOAS.Add(selectedMailItem);
-                                        }
-                                        // All selected mails share one CheckInMailObject whose
-                                        // count equals the number of selected MailItems.
-                                        CheckinMailObjs.RemoveAll(x => x.FolderPath == currentFolder.FullFolderPath);
-                                        var checkinMailObj = new CheckInMailObject
-                                        {
-                                            FolderPath = currentFolder.FullFolderPath,
-                                            CheckInMailCount = mailItemsTobOAS.Count,
-                                        };
-                                        CheckinMailObjs?.Add(checkinMailObj);
-                                        foreach (var mailItem in mailItemsTobOAS)
-                                        {
-                                                MailCheckinOnAction(syncProps, false, mailItem, currentFolder.FullFolderPath);
-                                        }
-                                        CheckinMailObjs?.Remove(checkinMailObj);
-                                        break;
-                                    }
-                            }
+                            // Selected items that are not a MailItem are skipped. All selected
+                            // mails share one CheckInMailObject whose count equals the number of
+                            // selected MailItems.
+                            var mailItemsTobOAS = mailItems.OfType<MailItem>().ToList();
+                            bool matchedEnvironmentAndFolder = CheckInToSyncFolder(currentFolder, mailItemsTobOAS);
                             //if has selected email items not in an Welralin OAS folder 
                             if (!matchedEnvironmentAndFolder)
                             {
